The colour calibration entry points do not fully check the arrays they receive. SetCalibrationColor only requires each array to hold at least three entries. A CIExyY array shorter than the RGB array crashes with an index exception. A longer one is accepted, and the extra measurements are silently dropped. Both CIE calibration methods check only that their two arrays are the same length, so two empty arrays crash while the buffers are being pinned. Each of these cases should return false with an explanatory LastError, as the other input checks already do.

SetCalibrationColor guards with `CIExyY.Length >= 3 && RGB.Length >= 3`. It then sizes both float buffers from `RGB.Length`, loops over `RGB.Length`, and passes `RGB.Length` to native as the pair count. The two arrays are never compared with each other. With three xyY entries and four RGB entries, the loop reaches `CIExyY[3]` and throws IndexOutOfRangeException. With four xyY entries and three RGB entries, it returns true after sending three pairs, and the fourth measurement is dropped without a word. The xy and xyY forms already treat unequal lengths as an error, so this method is the odd one out.

The two CIE forms have the opposite gap. They reject unequal lengths, but two empty arrays pass that check. The buffers are then allocated with length zero, and `fixed (float* ... = &pfCIExyDetect[0])` (and `&fCIEXYZDetect[0]` in the xyY form) indexes element 0 of an empty array. That throws IndexOutOfRangeException before native is ever called. Callers who follow the Boolean-plus-LastError convention get an exception they have no reason to expect.

The fix I want is for every calibration entry to reject pairs that cannot be used, using the same shape as the existing checks: set LastError and return false. In SetCalibrationColor, an equality check on the two lengths goes first, with its own message in the style of the existing "CIEDetect和CIEReal的长度必须相同". The existing three-pair rule can then test `RGB.Length` alone, because the two lengths are now known to be equal. The trailing message "传入的数据长度不为3" stays exactly as it is for the too-short case. I also update the comment above that return so it describes the paired arrays rather than "either array".

In the two CIE forms, I add a non-empty check right after the equal-length check. After the equality test, looking at `CIEDetect.Length` alone is enough. I also correct the comments that currently say only equal lengths are checked. I considered requiring at least three entries in these methods too, since the comment above the xy form talks about three calibration colours. However, the native side already reports an unusable matrix through its Boolean, and I cannot be sure it needs exactly three pairs. Raising the minimum would turn some calls that native might accept into failures. Zero entries is the only count that is certain to fail on the managed side, so that is the only one I reject.

Another option is to iterate over the shorter length in SetCalibrationColor, or to use `Math.Min` for the count. That would hide a mismatch that almost certainly means the caller paired the wrong data. Calibration results are silently wrong when pairs are misaligned, so an explicit failure is better than truncation.

Here are the examples. Today, SetCalibrationColor with three xyY values and four RGB values throws on the fourth loop pass. With the change it returns false and LastError names the length mismatch. Four xyY values and three RGB values return true today. With the change they return false, and callers will notice that difference, but no correct caller passes unequal arrays. Two empty arrays passed to SetCalibrationColorCIExy or setCalibrationColorCIExyY throw IndexOutOfRangeException today. With the change they return false with a message saying the calibration data must not be empty.

Some things stay as they are. Equal arrays of three or more still reach native and return true. Unequal arrays still fail in the CIE forms with their existing message. Three identical detected colours still go to native and come back false with the non-invertible-matrix message. Null arrays still throw, as they do today. I leave that alone because it is a different concern.

A test should pin down each new failure: a mismatch in each direction for SetCalibrationColor, and empty pairs for both CIE forms. Each should assert false and the expected LastError, and none should throw. A matched three-entry call should still return true, so the ordering of the new checks is not allowed to disturb the normal path.

@@ -368,9 +368,17 @@
 
         public static Boolean SetCalibrationColor(CIExyY[] CIExyY, RGB[] RGB)
         {
+            // Each xyY measurement pairs with one RGB value, so both arrays must hold the same
+            // number of entries; otherwise the loop below would run past a shorter CIExyY or
+            // silently drop the extra measurements of a longer one.
+            if (CIExyY.Length != RGB.Length)
+            {
+                LastError = "CIExyY和RGB的长度必须相同";
+                return false;
+            }
             // At least three pairs are required. The loop and the count passed to native both use
-            // RGB's length.
-            if (CIExyY.Length >= 3 && RGB.Length >= 3)
+            // RGB's length, which now equals CIExyY's.
+            if (RGB.Length >= 3)
             {
                 // One triple per entry, laid out as x0,y0,Y0,x1,… and R0,G0,B0,R1,…, so three
                 // entries give nine floats in each buffer.
@@ -401,18 +409,25 @@
                 }
                 return true;
             }
-            // Reached only when either array has fewer than three entries.
+            // Reached only when the paired arrays hold fewer than three entries.
             LastError = "传入的数据长度不为3";
             return false;
         }
         //标定色为三个，8bit图片中的R，G，B颜色
         public static Boolean SetCalibrationColorCIExy(CIExy[] CIEDetect, CIExy[] CIEReal)
         {
-            // Only equal lengths are checked here. The buffers are interleaved x0,y0,x1,y1,…, two
+            // Lengths must be equal and non-zero. The buffers are interleaved x0,y0,x1,y1,…, two
             // floats per entry.
             if (CIEDetect.Length != CIEReal.Length)
             {
                 LastError = "CIEDetect和CIEReal的长度必须相同";
+                return false;
+            }
+            // An empty pair would leave nothing to pin, and &pfCIExyDetect[0] would throw before
+            // native is reached.
+            if (CIEDetect.Length < 1)
+            {
+                LastError = "标定色数据不能为空";
                 return false;
             }
             float[] pfCIExyDetect = new float[CIEDetect.Length * 2];
@@ -447,10 +462,15 @@
         //这个函数可以传入亮度大于0，全黑情况下计算出的xy=0/0=NAN=1.#QNAN
         public static unsafe Boolean setCalibrationColorCIExyY(CIExyY[] CIEDetect, CIExyY[] CIEReal)
         {
-            // Same equal-length rule as the xy form.
+            // Same equal-length and non-empty rules as the xy form.
             if (CIEDetect.Length != CIEReal.Length)
             {
                 LastError = "CIEDetect和CIEReal的长度必须相同";
+                return false;
+            }
+            if (CIEDetect.Length < 1)
+            {
+                LastError = "标定色数据不能为空";
                 return false;
             }
             float[] fCIEXYZDetect = new float[CIEDetect.Length*3];
